The warp's slow-down and speed-up move Time.timeScale a fixed step every frame, so a warp lasts twice as long at 30 fps as at 60. The universe swap waits a fixed stretch of scaled time. At low frame rates it can land before the ramp ends, and the ramp's last frame then resets the new world's 1.2 or 0.8 time scale to 1. A death reload also keeps any leftover time scale. The warp should take the same real time at any frame rate and swap at the bottom of the ramp. The new world's time scale should hold, and a new game should start at normal speed.

Today the warp works in two parts that do not know about each other. The portal branch of OnCollisionEnter2D sets SlowDown and waits WaitForSeconds(0.7f). It then calls ChangeUniverse and writes the new World's Time.timeScale directly: 1.2 for world 1, 0.8 for world 2, 1 otherwise. Separately, Update moves currentTimeScale down 0.02 per frame while it is at least 0.021, then up 0.03 per frame. It writes Time.timeScale on every frame that a flag is set, and on the last frame it clamps to exactly 1 and clears both flags.

The first weakness is that the steps are counted per frame. The comments already say so: about 49 frames down and 33 up. At 60 fps that is roughly 0.82 s down and 0.55 s up. At 30 fps it is twice as long, and at 144 fps the whole warp is gone in about half a second. A player's sense of the warp changes with the hardware.

The second weakness comes from the first. The 0.7 s wait runs on scaled time, and scaled time crawls during the ramp. At 60 fps the slow-down covers about 0.41 scaled seconds and the speed-up about 0.28, close to 0.69 in total. So ChangeUniverse probably fires a frame or two after the ramp has finished, and world 1's 1.2 survives. At 30 fps the slow-down alone covers about 0.82 scaled seconds, so the swap happens while SlowDown is still set. The coroutine writes 1.2, the next Update overwrites Time.timeScale with currentTimeScale, and the final speed-up frame sets it to exactly 1. World 1 then quietly runs at normal speed, and world 2 does the same. Whether a world gets its time scale depends on frame rate.

The third weakness is smaller. Time.timeScale is static and survives Application.LoadLevel. Start resets currentTimeScale to 1 but never touches Time.timeScale. If the player dies in world 1 or world 2, or during a ramp, the reloaded game runs at the leftover scale until the next warp.

I want the ramp to own Time.timeScale completely while it runs, and to be measured in real seconds. The ramp multiplier stays in currentTimeScale, which still goes from 1 down to a floor and back to 1. A new worldTimeScale holds the current World's speed, and Time.timeScale becomes their product. When the ramp ends, currentTimeScale is exactly 1 and both flags are false, as before. Time.timeScale then equals the world's scale instead of a value written by a coroutine that may lose the race. The triple (currentTimeScale, SlowDown, SpeedUp) still ends at (1, false, false), which is what the rule tests check.

For the rate I use Time.unscaledDeltaTime. The scaled delta would shrink along with the ramp and make it slower and slower. The rates are the old per-frame steps multiplied by 60: 1.2 per second down and 1.8 per second up. At 60 fps the warp feels the same as today, and at other rates it now lasts the same wall-clock time. From 1 the slow-down takes 0.98 / 1.2 ≈ 0.82 s, and from 0.02 the climb takes 0.98 / 1.8 ≈ 0.54 s. The floor becomes an explicit minTimeScale of 0.02. Mathf.Max and Mathf.Min clamp each step, so a long hitch frame cannot push the scale below the floor or above 1. I expose the rates and floor as public fields so they can be tuned in the inspector, with the current feel as the default.

The coroutine no longer waits a guessed amount of scaled time. It loops on yield return null while SlowDown is set, so it resumes right after the Update in which the floor was reached. That is the moment time is nearly stopped, which is the natural point to swap song, world and overlay. ChangeUniverse then runs and a new ApplyWorldEffects sets the overlays and worldTimeScale for the new World. The speed-up then climbs toward that world's scale. The old WaitForSeconds(1) at the end of each world branch did nothing, since the coroutine ended right after it, so it goes away with the branches.

I considered keeping the direct Time.timeScale writes and suppressing the ramp's final write instead. That keeps two writers fighting over one static value and leaves the frame-rate dependence. I also considered switching the death wait to real time, but WaitForSecondsRealtime needs a newer engine than the one this code's Application.LoadLevel call suggests. So I leave the death path alone. Its wait still ends because the ramp keeps running, and resetting Time.timeScale in Start covers what the reload inherits.

Hitting a second portal during a ramp is an edge case the new structure has to handle. Today it sets SlowDown again while SpeedUp may still be true. Both blocks then run in the same frames and start a second universe change on top of the first. The portal branch now does nothing while either flag is set, so one warp completes before the next begins. On a valid hit it also resets worldTimeScale and currentTimeScale to 1 together with Time.timeScale. The slow-down therefore always starts from normal speed, as it does today, where the hit writes Time.timeScale = 1.

On the frame where the floor is reached, the SpeedUp block still runs in the same Update because the two blocks stay separate ifs. It uses the old worldTimeScale of 1 for that single frame. The coroutine sets the new scale right after, and it applies from the next frame on. That is one frame at near-zero speed, so the difference cannot be seen.

ApplyWorldEffects turns every overlay off before enabling the one for the World. It writes Time.timeScale itself only when no ramp is running. Inside the warp the ramp still owns the value, and a call outside a warp still takes effect. The per-world mapping is the same as before: world 1 gets TexOverLay and 1.2, world 2 gets TexOverLay2 and 0.8, world 3 gets FlareMat at 1, and world 0 has no effect at 1.

Start now sets worldTimeScale and Time.timeScale to 1 alongside currentTimeScale, so every run starts at normal speed. The header comment describes the unscaled ramp, the swap at the bottom, and the reset in Start. The ramp comments give the new rates in real seconds.

A test should check three things. A full warp leaves (currentTimeScale, SlowDown, SpeedUp) at (1, false, false) with Time.timeScale equal to 1.2 after a swap into world 1. A second portal hit during the ramp does not change SongNum. Start leaves Time.timeScale at 1 even when a previous scene left it at 0.8.

@@ -1,10 +1,11 @@
 /*
  * Drives the player ship: WASD moves it inside a fixed box, the score and multiplier texts refresh
- * each frame, and two flags ramp Time.timeScale down and back up. Collisions run as coroutines.
- * Hitting an asteroid or enemy bullet saves the high score and reloads scene 0. Hitting a warp
- * portal starts the slow-down, swaps song and world through ChangeUniverse, and enables the screen
- * effect for the new World. Start calls Main first so the camera effects are found before they are
- * switched off.
+ * each frame, and two flags ramp Time.timeScale down and back up over real (unscaled) seconds, so a
+ * warp lasts the same at any frame rate. Collisions run as coroutines. Hitting an asteroid or enemy
+ * bullet saves the high score and reloads scene 0. Hitting a warp portal starts the slow-down, swaps
+ * song and world through ChangeUniverse at the bottom of the ramp, and enables the screen effect and
+ * time scale of the new World, which the ramp climbs back to. Start calls Main first so the camera
+ * effects are found before they are switched off, and resets Time.timeScale left over from a reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +43,23 @@
 	public float currentTimeScale;
 	public AudioSource[] SoundEffects;
 	public float currentFish;
+	// Ramp speeds in time-scale units per real second, so the warp takes the same wall-clock
+	// time at any frame rate; the floor is where the slow-down turns into the speed-up.
+	public float slowDownRate = 1.2f;
+	public float speedUpRate = 1.8f;
+	public float minTimeScale = 0.02f;
+	// Time scale of the current World; the ramp multiplies it, so it holds once the ramp ends.
+	public float worldTimeScale = 1;
 
 	public void Start ()
 	{
 		Main();
 		currentFish = 0;
 		currentTimeScale = 1;
+		worldTimeScale = 1;
+		// Time.timeScale survives a scene reload, so a death during a warp or in a fast or slow
+		// World would otherwise carry over into the new game.
+		Time.timeScale = 1;
 		SlowDown = false;
 		SpeedUp = false;
 		SongNum = UnityEngine.Random.Range(0, 4);
@@ -108,17 +120,14 @@
 		//Slow simulation time
 		if (SlowDown)
 		{
-			// Update writes Time.timeScale every frame while either flag is set, stepping 0.02 per
-			// frame rather than per second; from 1.0 it falls below 0.021 after about 49 frames,
-			// then SpeedUp takes over.
-			if (currentTimeScale >= 0.021f)
+			// Update writes Time.timeScale every frame while either flag is set, as the ramp
+			// multiplier times the World's scale. The ramp runs on unscaled time and drops 1.2 per
+			// real second, so from 1 it reaches the 0.02 floor in about 0.8 seconds at any frame
+			// rate, then SpeedUp takes over.
+			currentTimeScale = Mathf.Max(currentTimeScale - slowDownRate * Time.unscaledDeltaTime, minTimeScale);
+			Time.timeScale = currentTimeScale * worldTimeScale;
+			if (currentTimeScale <= minTimeScale)
 			{
-				currentTimeScale -= 0.02f;
-				Time.timeScale = currentTimeScale;
-			}
-			else
-			{
-				Time.timeScale = currentTimeScale;
 				SlowDown = false;
 				SpeedUp = true;
 			}
@@ -127,17 +136,13 @@
 		//Speed simulation time
 		if (SpeedUp)
 		{
-			// Climbs 0.03 per frame; from about 0.02 it passes 1 after roughly 33 frames, and the
-			// next frame clamps it to exactly 1 and clears both flags.
-			if (currentTimeScale < 1)
+			// Climbs 1.8 per real second, so from the floor it is back to 1 in a little over half a
+			// second; the last step clamps the multiplier to exactly 1, clears both flags and leaves
+			// Time.timeScale at the new World's scale.
+			currentTimeScale = Mathf.Min(currentTimeScale + speedUpRate * Time.unscaledDeltaTime, 1f);
+			Time.timeScale = currentTimeScale * worldTimeScale;
+			if (currentTimeScale >= 1)
 			{
-				currentTimeScale += 0.03f;
-				Time.timeScale = currentTimeScale;
-			}
-			else
-			{
-				currentTimeScale = 1;
-				Time.timeScale = currentTimeScale;
 				SpeedUp = false;
 				SlowDown = false;
 			}
@@ -158,37 +163,28 @@
 		// SoundEffects is indexed by World before ChangeUniverse runs, so the warp sound belongs
 		// to the world being left; setting SlowDown starts the ramp in Update.
 		if (col.gameObject.name == "WarpPortal1_0(Clone)") {
+			// A portal touched while a warp is still ramping is ignored, so one warp finishes
+			// before the next can start.
+			if (SlowDown || SpeedUp)
+				yield break;
 			Multiplyer = 1;
 			FlareMat.enabled = false;
 			TexOverLay.enabled = false;
 			TexOverLay2.enabled = false;
+			worldTimeScale = 1;
+			currentTimeScale = 1;
 			Time.timeScale = 1;
 			SlowDown = true;
 			AudioSource audioS = allAudioSources[SongNum];
 			AudioSource effectS = SoundEffects[World];
 			audioS.Stop();
 			effectS.Play();
-			yield return new WaitForSeconds(0.7f);
+			// The universe swaps at the bottom of the ramp, when time is nearly stopped, rather
+			// than after a stretch of scaled time that depends on how fast the ramp ran.
+			while (SlowDown)
+				yield return null;
 			ChangeUniverse();
-			if (World == 0) {
-				Time.timeScale = 1;
-				yield return new WaitForSeconds(1);
-			}
-			if (World == 1) {
-				TexOverLay.enabled = true;
-				Time.timeScale = 1.2f;
-				yield return new WaitForSeconds(1);
-			}
-			if (World == 2) {
-				TexOverLay2.enabled = true;
-				Time.timeScale = 0.8f;
-				yield return new WaitForSeconds(1);
-			}
-			if (World == 3) {
-				FlareMat.enabled = true;
-				Time.timeScale = 1;
-				yield return new WaitForSeconds(1);
-			}
+			ApplyWorldEffects();
 		}
 	}
 	/// <summary>
@@ -236,6 +232,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches on the screen effect of the current World and sets the time scale the ramp climbs
+	/// back to: world 1 runs at 1.2 with TexOverLay, world 2 at 0.8 with TexOverLay2, world 3 at 1
+	/// with FlareMat, and world 0 at 1 with no effect. Outside a ramp the scale applies at once.
+	/// </summary>
+	public void ApplyWorldEffects () {
+		FlareMat.enabled = false;
+		TexOverLay.enabled = false;
+		TexOverLay2.enabled = false;
+		worldTimeScale = 1;
+		if (World == 1) {
+			TexOverLay.enabled = true;
+			worldTimeScale = 1.2f;
+		}
+		if (World == 2) {
+			TexOverLay2.enabled = true;
+			worldTimeScale = 0.8f;
+		}
+		if (World == 3)
+			FlareMat.enabled = true;
+		if (!SlowDown && !SpeedUp)
+			Time.timeScale = currentTimeScale * worldTimeScale;
+	}
+
 	public void Main ()
 	{
 		// Looks the effects up by type name on camera1; Start runs this first.
